On the chat images page, looking through several attached pictures means closing the viewer and tapping the next thumbnail each time. Please let the user move to the next or previous picture with a left or right swipe while the viewer is open, stopping at either end. Download must always fetch the picture currently on screen. While the viewer is open, the page title should also show the position, such as 2/5, and return to normal afterwards. A horizontal swipe in the viewer must not flip to the neighbouring tab; ordinary tab swiping should work again once it closes.

The viewer is a dead end for anyone with more than one picture to look at. ViewImage_Tapped copies the tapped thumbnail's Source into imvViewer, derives urlDownload from it and makes popupLoadingView visible. Nothing in that handler remembers where the thumbnail sits among the others, so the only way to the next picture is back through CloseViewImage_Tapped and another tap on a 90-unit-wide square.

The page does not keep its images in a form that could be walked. LoadImages builds a CachedImage per entry and puts each into wrapLayout, and that is the only trace left of the order. So the first need is an ordered list of what the viewer can show, and the second is a record of which item is showing.

For the list I keep the UriImageSource objects, filled in the same loop that creates the thumbnails. Keeping sources and not plain URL strings has a benefit: IndexOf compares them by reference, so if the same address is attached twice, the two thumbnails still have distinct places. With strings, IndexOf would always answer with the first of the two, and swiping forward from the second would land on the second again.

I add only sources that really are UriImageSource. The tap handler casts to that type today and throws if the cast fails, which is what happens for a thumbnail whose address is not absolute. Tapping such a thumbnail keeps failing the same way, but a swipe from a good neighbour should not run into it, so it is simply not part of the sequence and does not count in the position either.

For the current item I store the source itself, viewedSource, and look up its place when I need it. A stored index would be shorter, but it goes stale whenever LoadImages runs again, and the constructor sets ForceRefreshOnAppearing, so a reload on return to the page is probably routine. A lookup that finds nothing gives -1, and StepImage treats that as nothing to do.

A reload does create new source objects, so an open viewer would lose its place even though the same picture is still attached. After the loop I therefore look for a new source whose AbsoluteUri equals urlDownload and adopt it, keeping the old one if none matches. If the picture has vanished from the task meanwhile, it stays on screen, the title goes back to plain and swipes are ignored until the viewer is closed. With a duplicated address this settles on the first copy, which I accept.

Take three images a.jpg, b.jpg and c.jpg. Today, tapping b.jpg sets urlDownload to b's address, and a swipe over the picture has no handler in this class. With the new code the same tap gives the same urlDownload and a title ending in 2/3. A left swipe computes position 1 plus 1, shows c.jpg, moves urlDownload to c's address and makes the title end in 3/3. Another left swipe computes target 3, which is not below the count of 3, so nothing changes.

The picture on screen and the address to download must never drift apart, since Download_Clicked works from urlDownload. That is why both the tap and the swipe go through one ShowImage method that sets viewedSource, imvViewer.Source and urlDownload together. Stopping at the ends, as opposed to wrapping round, matches the position shown: going from 3/3 to 1/3 on a forward swipe would be confusing.

Swiping has one real conflict. The page is a child of a TabbedPage; the sibling ChatPdfsPage reaches it as the first child there. On Android a TabbedPage pages between its tabs on a horizontal swipe by default, so the gesture meant for the next picture could throw the user onto the PDF tab. I switch that paging off through the Android-specific IsSwipePagingEnabled property while the viewer is open. The class that holds it is also called TabbedPage, so I bring it in under an alias; importing its whole namespace would make the plain name ambiguous.

I save the previous paging value and put that back, not a hard true, in case the tab container disables swiping for its own reasons. The suspended flag makes a second call harmless: without it, a second suspend would save false as the value to restore, and tab swiping would be lost for good.

The user can still leave by tapping the other tab's header while the viewer is open. If paging stayed off, the PDF tab would not respond to swipes for no visible reason. So OnDisappearing restores it, and OnAppearing suspends it again if viewedSource shows that the viewer is still open. Both call the base method first, because BaseContentPage probably hangs its refresh on them.

The viewer closes in two places. CloseViewImage_Tapped clears the source and hides the popup, while Download_Clicked only hides it. Both now call CloseViewer, which forgets the viewed source, hides the popup, restores the title and restores the paging. It leaves urlDownload alone deliberately, because Download_Clicked closes the viewer before it starts the download and still needs the address. For the title I keep the text the constructor read from AppResources.lblGalery and reuse it, so that opening and closing the viewer cannot change its language.

I considered previous and next buttons, but they would need new markup, whereas the recognizers can be attached to imvViewer in the constructor and leave the layout alone. One thing still has to be checked on a device: if the markup already puts other gestures on that image or its container, they must coexist with the swipes.

A test should pin down that a step changes the shown source and urlDownload together, that a step past either end leaves both as they are, and that two attachments with the same address can both be passed. It should also check that after either way of closing, the title is the plain one and the tab container has its earlier paging value, and that a reload with the viewer open keeps the position. On a device, I would confirm that an Android swipe in the viewer stays on the tab and that the tabs swipe again afterwards.

@@ -2,7 +2,8 @@
  * Shows the images attached to the chat task whose id is in Settings.IdTaskForChat as 90x90
  * thumbnails, and lets the user view one and download it. Tapping a thumbnail puts its source in a
  * popup viewer and stores its URL in urlDownload, which Download_Clicked later passes to the
- * platform downloader. The result of a download comes back through the downloader's
+ * platform downloader. Swiping the open viewer left or right steps to the next or previous image,
+ * and urlDownload follows it. The result of a download comes back through the downloader's
  * OnFileDownloaded event, which fills and opens the same message popup that Download_Clicked uses
  * for its own errors. Closing that popup also clears the error state shared through Settings and
  * closes the popup on the sibling PDF tab.
@@ -22,12 +23,26 @@
 using Plugin.LocalNotification;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+// An alias, because importing the namespace would make the name TabbedPage ambiguous.
+using AndroidTabbedPage = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage;
 
 namespace zenvevan.Views.Chat
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatImagesPage : BaseContentPage
     {
+        // Sources the viewer can show, in the order of their thumbnails.
+        private readonly List<UriImageSource> imageSources = new List<UriImageSource>();
+
+        // The source shown in the viewer, or null while the viewer is closed.
+        private UriImageSource viewedSource;
+
+        // The page title without the position of the viewed image.
+        private readonly string galleryTitle;
+
+        private bool tabPagingSuspended;
+        private bool tabPagingBefore;
+
         private string _urlDownload;
 
         private string urlDownload
@@ -59,7 +74,16 @@
             // already assigned when the handler is attached.
             downloader.OnFileDownloaded += OnFileDownloaded;
         
-            Title = AppResources.lblGalery;
+            galleryTitle = AppResources.lblGalery;
+            Title = galleryTitle;
+
+            var nextSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            nextSwipe.Swiped += NextImage_Swiped;
+            imvViewer.GestureRecognizers.Add(nextSwipe);
+
+            var previousSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            previousSwipe.Swiped += PreviousImage_Swiped;
+            imvViewer.GestureRecognizers.Add(previousSwipe);
         }
 
         readonly Core.IDownloader downloader =
@@ -70,15 +94,73 @@
             await LoadImages();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The viewer may still be open from before the user went to another tab.
+            if (viewedSource != null)
+            {
+                SuspendTabPaging();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The other tabs keep their normal swiping even if the viewer was left open here.
+            ResumeTabPaging();
+        }
+
         private void ViewImage_Tapped(object sender, EventArgs e)
         {
-            imvViewer.Source = ((CachedImage)sender).Source;
             // The cast expects a UriImageSource, which Xamarin.Forms creates from a string source
             // when the URL is absolute.
-            var pathFile = ((UriImageSource)imvViewer.Source).Uri;
-            urlDownload = pathFile.AbsoluteUri;
-
+            ShowImage((UriImageSource)((CachedImage)sender).Source);
+
+            SuspendTabPaging();
             popupLoadingView.IsVisible = true;
+        }
+
+        private void NextImage_Swiped(object sender, SwipedEventArgs e)
+        {
+            StepImage(1);
+        }
+
+        private void PreviousImage_Swiped(object sender, SwipedEventArgs e)
+        {
+            StepImage(-1);
+        }
+
+        private void StepImage(int offset)
+        {
+            int position = imageSources.IndexOf(viewedSource);
+            int target = position + offset;
+            // The first and last images are the ends; stepping does not wrap around.
+            if (position < 0 || target < 0 || target >= imageSources.Count)
+            {
+                return;
+            }
+
+            ShowImage(imageSources[target]);
+        }
+
+        // The shown image and the URL to download always change together.
+        private void ShowImage(UriImageSource source)
+        {
+            viewedSource = source;
+            imvViewer.Source = source;
+            urlDownload = source.Uri.AbsoluteUri;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            int position = imageSources.IndexOf(viewedSource);
+            Title = position < 0
+                ? galleryTitle
+                : string.Format("{0} {1}/{2}", galleryTitle, position + 1, imageSources.Count);
         }
 
         private async Task LoadImages()
@@ -95,6 +177,7 @@
 
             // Clearing first keeps repeated loads from adding duplicate thumbnails.
             wrapLayout.Children.Clear();
+            imageSources.Clear();
             foreach (var image in listImages)
             {
                 var cachedImage = new CachedImage
@@ -106,6 +189,19 @@
                 };
                 cachedImage.GestureRecognizers.Add(tapGestureRecognizer);
                 wrapLayout.Children.Add(cachedImage);
+
+                // The viewer can only show absolute URLs, so swiping skips anything else.
+                if (cachedImage.Source is UriImageSource uriSource)
+                {
+                    imageSources.Add(uriSource);
+                }
+            }
+
+            // A reload creates new sources, so an open viewer finds its image again by URL.
+            if (viewedSource != null)
+            {
+                viewedSource = imageSources.Find(s => s.Uri.AbsoluteUri == urlDownload) ?? viewedSource;
+                UpdateTitle();
             }
 
             activityIndicator.IsRunning = false;
@@ -115,13 +211,49 @@
         {
             //Limpiando la imagen que se muestra en en el popup
             imvViewer.Source = null;
+            CloseViewer();
+        }
+
+        // urlDownload is kept, because Download_Clicked closes the viewer before it downloads.
+        private void CloseViewer()
+        {
+            viewedSource = null;
             popupLoadingView.IsVisible = false;
+            UpdateTitle();
+            ResumeTabPaging();
+        }
+
+        // On Android a horizontal swipe also changes the tab, which would compete with stepping
+        // through the images.
+        private void SuspendTabPaging()
+        {
+            var tabs = this.Parent as TabbedPage;
+            if (tabs == null || tabPagingSuspended)
+            {
+                return;
+            }
+
+            tabPagingBefore = AndroidTabbedPage.GetIsSwipePagingEnabled(tabs);
+            AndroidTabbedPage.SetIsSwipePagingEnabled(tabs, false);
+            tabPagingSuspended = true;
+        }
+
+        private void ResumeTabPaging()
+        {
+            var tabs = this.Parent as TabbedPage;
+            if (tabs == null || !tabPagingSuspended)
+            {
+                return;
+            }
+
+            AndroidTabbedPage.SetIsSwipePagingEnabled(tabs, tabPagingBefore);
+            tabPagingSuspended = false;
         }
 
         private void Download_Clicked(object sender, EventArgs ea)
         {
             var service = new SecurityServices();
-            popupLoadingView.IsVisible = false;
+            CloseViewer();
             activityIndicator.IsRunning = true;
             if (service.RequestCurrentNetworkState())
 
